Merely creating the Welcome placeholder panel clears the logical change flag, even if the panel never appears on screen. Pending logical changes can then look as if they were already dealt with. The flag should be cleared only when the panel is first shown, leaving the physical flag as it is.

The Welcome constructor builds its controls and then immediately calls SetLogicalOrPhysicalChanged with false for the logical flag and the current IsPhysicalMappingChanged value for the physical one. Clearing the logical flag belongs to moving the user onto the placeholder, but here it happens as soon as the object exists. Many action visitors, and the schema editor form itself, create a Welcome and keep it in a dialog variable, so creating one and displaying it are separate steps. If the flags are shared through the main form, which is probably the case, a panel that gets replaced or dropped before display has already wiped the record of pending logical changes.

Suppose the logical and physical flags are both true and a Welcome is created but never displayed. Today the call passes (false, true), so the logical change is forgotten. With the call deferred, nothing is passed and both flags stay true. If the panel is displayed, the same (false, true) goes through at that moment, so the end state matches today's.

I want a hook tied to the control's first creation on screen. OnCreateControl fits: WinForms runs it when a visible control is first created, and it takes no event arguments. VisibleChanged is a poor fit, because an unparented control already reports itself as visible, so adding it to a visible parent need not raise the event. Dropping the call altogether would fix the undisplayed case but would also change what happens when the placeholder really is shown. I call the base method first so that the usual load handling still runs, and a private boolean keeps the reset to once per instance, as it is now, even if the control is created again later.

The physical flag is now read at display time, so a change made between construction and display is kept. What callers can notice is the later timing: any code that reads the logical flag straight after constructing the panel would see the old value, and that still has to be checked. A test should pin down that construction alone leaves both flags untouched, that first display clears only the logical one, and that a second creation does not clear it again.

@@ -13,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        // Set once this panel has cleared the logical flag, so that it does so only once.
+        private bool changeFlagsReset = false;
 
 
         /// <summary>
@@ -22,9 +24,20 @@
             : base(mainForm, null, null, null, null)
         {
             InitializeComponent();
-            // The logical flag is cleared, and the current physical flag is passed back unchanged.
-            SetLogicalOrPhysicalChanged(false, IsPhysicalMappingChanged);
+        }
 
+        /// <summary>
+        /// Clears the logical flag when the panel is first shown. The current physical flag is
+        /// passed back unchanged.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (!changeFlagsReset)
+            {
+                changeFlagsReset = true;
+                SetLogicalOrPhysicalChanged(false, IsPhysicalMappingChanged);
+            }
         }
 
         public override Button AcceptButton
